The day line of a duty gives weekday, date and start time, but never says when the duty ends. Staff who want to know when they finish have to add the duration from the other label to the start time in their heads. A page that builds duty rows should be able to ask for the end time to appear next to the start time in the day line. This must be a choice: rows that do not ask for it keep today's text exactly. Records whose start and end are equal should still show a single time, and absence lines stay without times.

For a record whose absence type counts as None, DayLineText builds the weekday, the date and the start time, and stops there. EndTime is on the same model, but it is used only for the duration that goes into extra for the duty type label. So a duty from 08:00 to 16:30 reads ", 08:00" at the end of its day line and " (08:30)" elsewhere, and the reader has to do the sum. The data is there; only the display is missing.

I do not want to change the day line for everybody. The text goes into a list row, and six or more extra characters may not fit every layout that binds to it. The present wording is also something tests probably pin down. So the end time becomes a choice that the creator of the row makes, and it is off by default. The constructor already receives what the owning page decides, namely the two commands and the colour settings, so one more argument belongs there. As an optional last parameter, showEndTime leaves the existing calls with four arguments compiling and giving the same text as before.

A settable property in the manner of ColorMappings would be the other obvious route. I decide against it because changing it later would have to announce that DayLineText has changed as well, and the ColorMappings setter does nothing of that kind for dependent values. A value that is fixed at construction avoids the question: ShowEndTime has a private setter, is assigned before the row is handed out, and can be read by whoever needs to know.

The next question is when an end time is worth showing. The duty type label already has a rule for this: it adds a duration only if EndTime differs from StartTime. Equal times are taken to mean that there is no real span, and "00:00 - 00:00" would be noise. The day line should follow the same rule, otherwise the two labels could disagree about one record. I therefore give the comparison a name, HasEndTime, and let both labels use it. The condition in the duty type label is the same comparison as before, so its result does not move.

The time part itself goes into a small private property, TimeText, which the None case of DayLineText uses in place of the inline start time. It formats the end with the same hh and mm specifiers as the start, so both halves read alike. The planned, unplanned and holiday cases are not involved, since their lines carry no time today and should not gain one. The summary above DayLineText says that the text shows weekday, date and start time, which becomes incomplete, so it has to mention the end time too.

With start 08:00 and end 16:30, the present line ends in ", 08:00". Afterwards a row created without the new argument still ends in ", 08:00", and a row created with true ends in ", 08:00 - 16:30". With start and end both 00:00, the line ends in ", 00:00" now and in both settings afterwards.

A duty that runs over midnight, say 22:00 to 06:00, gives ", 22:00 - 06:00" when the end is asked for. People read that correctly without a marker for the next day, so I add none. I also leave the duration in the other label as it is, because this work is only about showing the end time. Neither new helper checks Model for null, and they do not need to: HasEndTime and TimeText are private, and the None case and the duration branch already read Model directly at those points.

Tests should pin four things: the default text ending in the start time alone, the range when the choice is on, the single time when start and end are equal with the choice on, and a holiday record that shows no time even with the choice on. The date part depends on the culture, so checking the end of the string is safer than comparing all of it. The page that builds the duties list still has to pass true before users see any difference; that is a separate decision about the row layout.

@@ -42,10 +42,20 @@
 			return false;
 		}
 
-		public DutyViewModel(Core.DutyWebClient.Duty duty, Core.ConfigurationWebClient.ConfigurationSettings colorMappings, Command showDetailsCommand, Command requestOvertimeCommand) : base(duty)
+		/// <summary>
+		/// True if the day line shows the end time next to the start time. It is fixed when the view
+		/// model is created.
+		/// </summary>
+		public bool ShowEndTime { get; private set; }
+
+		/// <summary>
+		/// The end time is left out of the day line unless showEndTime is true.
+		/// </summary>
+		public DutyViewModel(Core.DutyWebClient.Duty duty, Core.ConfigurationWebClient.ConfigurationSettings colorMappings, Command showDetailsCommand, Command requestOvertimeCommand, bool showEndTime = false) : base(duty)
 		{
 			this.ShowDetailsCommand = showDetailsCommand;
 			this.RequestOvertimeCommand = requestOvertimeCommand;
+			this.ShowEndTime = showEndTime;
 			this.ColorMappings = colorMappings;
 		}
 
@@ -57,8 +67,9 @@
 
 		/// <summary>
 		/// With no absence info the type counts as None and the text shows weekday, date and start
-		/// time. The three absence types show only weekday and date. Any other type shows the date
-		/// followed by the type name in braces, for example "{SomeType}".
+		/// time, followed by the end time if ShowEndTime is set and the two times differ. The three
+		/// absence types show only weekday and date. Any other type shows the date followed by the
+		/// type name in braces, for example "{SomeType}".
 		/// </summary>
 		public string DayLineText
 		{
@@ -73,7 +84,7 @@
 				switch (type)
 				{
 					case Core.DutyWebClient.AbsenceInfoType.None:
-						text = $"{Model.Date:ddd} {Model.Date:d}, {Model.StartTime:hh}:{Model.StartTime:mm}";
+						text = $"{Model.Date:ddd} {Model.Date:d}, {this.TimeText}";
 						break;
 					case Core.DutyWebClient.AbsenceInfoType.PlannedAbsence:
 					case Core.DutyWebClient.AbsenceInfoType.UnplannedAbsence:
@@ -122,7 +133,7 @@
 				}
 				else
 				{
-					if (Model.EndTime != Model.StartTime)
+					if (this.HasEndTime)
 						extra = $" ({Model.EndTime - Model.StartTime:hh}:{Model.EndTime - Model.StartTime:mm})";
 				}
 
@@ -238,6 +249,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Equal start and end times count as a record without an end time of its own.
+		/// </summary>
+		private bool HasEndTime { get { return Model.EndTime != Model.StartTime; } }
+
+		/// <summary>
+		/// The time part of the day line: "08:00", or "08:00 - 16:30" if the end time is shown.
+		/// </summary>
+		private string TimeText
+		{
+			get
+			{
+				var text = $"{Model.StartTime:hh}:{Model.StartTime:mm}";
+				if (this.ShowEndTime && this.HasEndTime)
+					text += $" - {Model.EndTime:hh}:{Model.EndTime:mm}";
+				return text;
+			}
+		}
+
 		private Color DefaultColor { get { return Color.Default; } }
 	}
 }
